Range property names always keep their element index when the full name is requested: "Range[2].ToDataValue" becomes "Range[2].ToData" and "Range[3].ToDataValue" becomes "Range[3].ToData". Code that wants one name for the same member across all range elements has to strip the index itself.

Let callers of FormatRangePropertyName ask for the index to be left out, so that both names above give "Range.ToData". A bare "Range[2]" should then give "Range", and a name whose bracket never closes should keep its text. Existing calls with one or two arguments must return exactly what they return now.

FormatRangePropertyName takes a name and one flag, and that flag only chooses between the full name and the part after the first period. Whenever the full form is wanted, everything up to and including that period is carried over, index and all. "Range[2].ToDataValue" and "Range[3].ToDataValue" therefore come out as two different names, although they mean the same member of two elements. The short form does drop the index, but it also drops the word Range, so "ToData" no longer says that it belongs to a range. There is no setting between the two.

What is needed is a second, independent choice: keep the index or leave it out. I want it as a three-argument overload, with the present two-argument method forwarding to it and asking for the index to be kept. A third optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. The two known callers, DbFunctionsExtensions passing true and ShortPropertyNameConverter passing false, both supply two arguments, so they keep resolving to the same method and get the same strings.

The best moment to remove the index is right after the "Range[" check and before the period is looked up. The rest of the method then works on a name that simply has no index, and the ToData, FromData and other-member paths need no logic of their own. The alternative is to rebuild the prefix after the split, but then the no-period return and the final return, which hands back the name itself, would each need separate treatment. One step up front covers every exit after the check.

Take "Range[2].ToDataValue" with the full name wanted. Today the split gives the prefix "Range[2]." and the result is "Range[2].ToData". With the index left out, the name first becomes "Range.ToDataValue", the prefix is "Range." and the result is "Range.ToData". A plain member such as "Range[2].Name" gives "Range.Name" instead of "Range[2].Name". If the short form is wanted, these two still give "ToData" and "Name", because the part after the period is the same either way.

A name without a period deserves care. "Range[2]" is returned untouched today, and it has to stay so for existing calls, but someone who asks for no index would be surprised to get one back. Since removal comes before the period test, it yields "Range" under either setting of the full-name flag. "Range[2" has no closing bracket, so there is no complete index to cut, and I leave the text as it is rather than guess. Only the first bracketed index goes: "Range[2].Items[3]" becomes "Range.Items[3]", because the later index belongs to a member and not to the range. The prefix match ignores case, so "range[2].Name" becomes "range.Name" and keeps the caller's casing.

Names that do not start with "Range[" still leave at the first check, before any removal, so "Items[2].Name" keeps its index whatever is asked for. The null check moves along with the body into the longer overload, and its parameter has the same name, so a null passed through the shorter one still raises ArgumentNullException for propertyName. Several comments speak of "the flag" as if there were only one, and the file header says that a name without a period always comes back unchanged. Those have to be reworded, or they would mislead once two flags exist.

Tests should pin the two-argument results first: "Range[2].ToDataValue" giving "Range[2].ToData" with true and "ToData" with false, and "Range[2]" unchanged. For the index-free form I would assert "Range.ToData", "Range.FromData" and "Range.Name" from matching inputs, then "Range" from "Range[2]", "Range[2" unchanged, and "Items[2].Name" unchanged. A case with a second index further along the path guards against cutting too much.

@@ -1,6 +1,7 @@
 /*
  * Normalizes Range property names: a name that does not start with "Range[" or has no period comes
- * back unchanged, and a member starting with ToData or FromData is cut down to that word.
+ * back unchanged, and a member starting with ToData or FromData is cut down to that word. When the
+ * index is not wanted, "Range[2]" is first reduced to "Range", with or without a period after it.
  */
 using System;
 
@@ -24,16 +25,34 @@
         /// <returns>Formatted Range based property name.</returns>
         public static string FormatRangePropertyName(string propertyName, bool isPropertyFullNameRequired = true)
         {
+            return FormatRangePropertyName(propertyName, isPropertyFullNameRequired, true);
+        }
+
+        /// <summary>
+        /// Format Range based property name, with or without the index of the range element.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="isPropertyFullNameRequired">is propertyFullName required or not.</param>
+        /// <param name="isRangeIndexRequired">is the index kept or not, e.g. "Range[2].ToData" or "Range.ToData".</param>
+        /// <returns>Formatted Range based property name.</returns>
+        public static string FormatRangePropertyName(string propertyName, bool isPropertyFullNameRequired, bool isRangeIndexRequired)
+        {
             if (propertyName == null)
             {
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
             // The prefix match ignores case, so "range[" qualifies too; any other name is returned
-            // as given, whatever the flag says.
+            // as given, whatever the flags say.
             if (!propertyName.StartsWith(RangeProperty + OpenBracket, StringComparison.OrdinalIgnoreCase))
             {
                 return propertyName;
+            }
+
+            // Done before the split, so every return below works on the name without its index.
+            if (!isRangeIndexRequired)
+            {
+                propertyName = RemoveRangeIndex(propertyName);
             }
 
             var periodIndex = propertyName.IndexOf('.');
@@ -44,7 +63,7 @@
 
             // Splits at the first period, e.g. "Range[2].ToDataValue" gives prefix "Range[2]." and
             // short path "ToDataValue", so the ToData branch returns "Range[2].ToData", or
-            // "ToData" when the flag is false.
+            // "ToData" when the full name is not required.
             var rangePropertyNamePrefix = propertyName.Substring(0, periodIndex + 1);
             var shortPropertyPath = propertyName.Substring(periodIndex + 1);
             if (shortPropertyPath.StartsWith(ToData, StringComparison.InvariantCultureIgnoreCase))
@@ -57,9 +76,22 @@
                 return isPropertyFullNameRequired ? rangePropertyNamePrefix + FromData : FromData;
             }
 
-            // Any other member is kept whole; the flag only picks between the full name and the
-            // part after the period.
+            // Any other member is kept whole; isPropertyFullNameRequired only picks between the
+            // full name and the part after the period.
             return isPropertyFullNameRequired ? propertyName : shortPropertyPath;
+        }
+
+        // Cuts the first bracketed index, e.g. "Range[2].Name" gives "Range.Name". The name must
+        // start with "Range["; if its bracket never closes, it is returned as given.
+        private static string RemoveRangeIndex(string propertyName)
+        {
+            var closeBracketIndex = propertyName.IndexOf(']');
+            if (closeBracketIndex == -1)
+            {
+                return propertyName;
+            }
+
+            return propertyName.Remove(RangeProperty.Length, closeBracketIndex - RangeProperty.Length + 1);
         }
     }
 }
